The scrolling list only works when every row is as tall as the first. As soon as one row is taller, for example because its text wraps, the list scrolls by the wrong distance and the selected row can end up partly or wholly outside the visible area. Rows of different heights should be supported: the selected row must always be fully visible, or shown from its top edge if it is taller than the visible area. A scene should optionally be able to supply the real visible area. Lists with equal rows must scroll exactly as they do now.

The window in this class is kept purely as a row count. SetSelection compares idx with _topIdx + _optionsOnScreen - 1 to decide whether the selection has fallen off the bottom, and then turns _topIdx into a position by multiplying it by the height of ListObjects[0]. The comment above that multiplication admits the assumption: every row is taken to be as tall as the first one.

That assumption is made twice, and both places matter. The multiplication gives a wrong distance once any row above the window differs from row 0. The comparison is wrong as well, because a count of rows says nothing about whether those rows fit in the visible height. Correcting only the distance would put the top row in the right place and still leave the selection below the bottom edge.

Take five rows with heights 40, 80, 40, 40 and 40, and _optionsOnScreen set to 3, so the visible area is 120 tall. Selecting row 2 from the top compares 2 with 0 + 3 - 1, which is not greater, so nothing moves. Row 2 occupies 120 to 160, entirely below an area that ends at 120. Selecting row 4 next sets _topIdx to 5 - 3 = 2 and offsets the content by 2 * 40 = 80. The window then covers 80 to 200 while row 4 sits at 200 to 240, so the selection is out of sight again.

What I want instead is to ask, for the selected row, what is the smallest top row from which everything through the selection still fits. I start at the selected row, walk upwards adding heights, and stop when the next row would exceed the window. If the current _topIdx is below that answer, the window has to move down to it. Otherwise the selection is already visible and nothing moves. That keeps the existing promise of moving just enough.

With the same five rows, selecting row 2 adds 40 and then 80, which fills the 120 exactly, and row 0 would make it 160. The answer is 1, the down arrow bloops, and the offset is the height of row 0, which is 40. The window covers 40 to 160 and row 2 ends right at its bottom. Selecting row 4 adds three rows of 40 to reach 120, row 1 would bring it to 200, so the top becomes 2. The offset is 40 + 80 = 120, the window covers 120 to 240, and row 4 is fully visible.

Equal rows have to behave as before, and they do. With ten rows of 30 and four on screen, selecting row 5 gives 5 - 4 + 1 = 2 and an offset of 60 today. Walking up from row 5 fits rows 5, 4, 3 and 2 in 120, row 1 would make it 150, so the top is again 2 and the offset again 60. The separate case for the last row also disappears naturally, because for idx equal to Count - 1 both existing formulas already give the same number.

I considered replacing _topIdx with a floating scroll offset, so the selected row could sit flush against the bottom edge. It would be compact, but the row at the top would often be cut in half, and the class is described as a window that starts at row _topIdx. Keeping the window aligned to a row preserves that, and the up branch needs no change because it already places the selected row at the top. The cost is that some space, or part of a following row, may show beneath the selection when heights are mixed.

The window height needs a source. Multiplying _optionsOnScreen by the height of the first row is what existing scenes imply, so I keep that as the default. It is a poor estimate when row 0 is itself the unusual one, such as a tall heading. For that case I add an optional serialized RectTransform whose rect height is used when it is assigned. Scenes that leave it empty keep the derived height and need no setup.

Summing floats brings a rounding risk. Six copies of a fractional height may not add up to exactly six times that height, and a strict comparison could then decide that a full window is slightly overfull and scroll one row early. I allow a small slack, expressed as a fraction of the window height. A fixed number of units would be harmless on a large canvas but could be significant where rows are tiny, whereas one part in a thousand stays far below one row for any sensible row count.

Heights may also be unavailable. If a selection is made before the layout has sized the rows, the derived window height is zero, every zero-height row would appear to fit, and the window would stop moving where today it moves by count. So when the window height is not positive I fall back to the row arithmetic used now. The same path covers a _optionsOnScreen of zero. An assigned visible area that is sized before its rows is different: the rows measure as zero, the window stays put, and the next selection measures them afresh.

A row taller than the window can never fit completely. The upward walk starts with the selected row already accepted, so the answer is that row itself and its top edge lands at the top of the window. That is the most readable choice for wrapped text, and it also guarantees that the walk always yields a valid row.

Indices at the edges deserve care. A negative idx goes into the up branch, which already clamps to 0, and I measure only in the other branch so that a negative index never reaches ListObjects. An idx beyond the end is measured as the last row, which matches where the present code puts the window. The one difference is that such an index no longer bloops the down arrow when the last row is already in view; callers probably only pass real rows.

The measuring cost is small. Finding the top row touches about one window of rows, and the offset sums the rows above it, each with a GetComponent call. This happens once per selection change and not in every frame of the animation, so I see no reason to store heights. Reading them each time also means that a row whose text has since changed is measured correctly at the next selection.

Tests should pin down the mixed case above, with _topIdx going to 1 and then 2 and the scroll targets at 40 and 120 above home. They should also check the equal-row sequence of rows 5, 9 and 1, giving tops of 2, 6 and 1 with the same bloops as today. Beyond those, I want a fractional row height that must not scroll early, a row taller than the window, unsized rows falling back to counting, and an assigned visible area that differs from the derived height. The comments describing a fixed number of visible rows have to be reworded along with the behaviour.

@@ -1,6 +1,8 @@
 /*
- * Adds windowed scrolling to a UIList: only _optionsOnScreen rows are visible, starting at row
- * _topIdx. Each selection change moves the window just enough to keep the selection visible,
+ * Adds windowed scrolling to a UIList: only the rows that fit in the window are visible, starting
+ * at row _topIdx. Rows may differ in height. The window is as tall as _viewport or, when no
+ * viewport is assigned, as tall as _optionsOnScreen rows of the first row's height.
+ * Each selection change moves the window just enough to keep the selection visible,
  * animates the scroll content to the matching height, and plays a "bloop" on the arrow toward the
  * direction moved. The arrow roots get mouse colliders that forward clicks to this object, which
  * turns them into up or down input.
@@ -16,6 +18,12 @@
   {
     private const string _arrowBloopTrigger = "Bloop";
 
+    /// <summary>
+    /// Fraction of the window height by which summed row heights may exceed it and still count as
+    /// fitting; absorbs rounding in the sum.
+    /// </summary>
+    private const float _fitTolerance = 0.001f;
+
     [SerializeField] private RectTransform _scroll;
     [SerializeField] private Animator _upArrow;
     [SerializeField] private Animator _downArrow;
@@ -23,6 +31,8 @@
     [SerializeField] private GameObject _downArrowRoot;
 
     [SerializeField] private int _optionsOnScreen;
+    [Tooltip("Visible area of the list. Leave empty to use Options On Screen times the first row's height.")]
+    [SerializeField] private RectTransform _viewport;
     [SerializeField] private float _scrollTravelTime = 0.25f;
 
     /// <summary>
@@ -30,6 +40,9 @@
     /// scrolling.
     /// </summary>
     private float _scrollHomeY;
+    /// <summary>
+    /// Row whose top edge is at the top of the window.
+    /// </summary>
     private int _topIdx;
     private Vector3 _currentScrollVelocity;
     private Coroutine _scrollCoroutine;
@@ -94,9 +107,12 @@
     }
 
     /// <summary>
-    /// Example with 4 rows on screen and _topIdx 0: selecting row 5 of 10 bloops down and sets
-    /// _topIdx to 5 - 4 + 1 = 2; selecting the last row sets _topIdx to count - 4 so it sits at the
-    /// bottom; selecting row 1 afterwards bloops up and sets _topIdx to 1.
+    /// Moves the window so that the whole selected row is visible; a row taller than the window is
+    /// shown from its top edge.
+    /// Example with 10 equally tall rows, 4 of them on screen, and _topIdx 0: selecting row 5
+    /// bloops down and sets _topIdx to 2, because rows 2 to 5 fill the window; selecting the last
+    /// row sets _topIdx to 6 so it sits at the bottom; selecting row 1 afterwards bloops up and
+    /// sets _topIdx to 1.
     /// </summary>
     public override void SetSelection(int idx)
     {
@@ -108,23 +124,50 @@
         else
           _topIdx = 0;
       }
-      else if (idx > _topIdx + _optionsOnScreen - 1)
-      {
-        BloopDownArrow();
-        if (idx < ListObjects.Count - 1)
-          _topIdx = idx - _optionsOnScreen + 1;
-        else
-          _topIdx = ListObjects.Count - _optionsOnScreen;
+      else
+      {
+        int lowestTopIdx = GetLowestTopIdx(idx);
+        if (_topIdx < lowestTopIdx)
+        {
+          BloopDownArrow();
+          _topIdx = lowestTopIdx;
+        }
       }
 
       Vector3 newScrollPos = _scroll.localPosition;
-      // Every row is taken to be as tall as the first one, so the offset is _topIdx rows of that
-      // height.
-      newScrollPos.y = _scrollHomeY + _topIdx * (ListObjects[0].GetComponent<RectTransform>().rect.height);
+      newScrollPos.y = _scrollHomeY + GetRowOffset(_topIdx);
 
       ScrollTo(newScrollPos);
 
       base.SetSelection(idx);
+    }
+
+    /// <summary>
+    /// Smallest top row from which every row through idx still fits in the window. Returns the
+    /// selected row itself when it alone fills or exceeds the window.
+    /// </summary>
+    private int GetLowestTopIdx(int idx)
+    {
+      int lastRow = Mathf.Min(idx, ListObjects.Count - 1);
+      float windowHeight = GetWindowHeight();
+
+      // Without a usable height, e.g. before the first layout pass, fall back to counting rows.
+      if (windowHeight <= 0.0f)
+        return lastRow - _optionsOnScreen + 1;
+
+      float maxHeight = windowHeight * (1.0f + _fitTolerance);
+      float usedHeight = GetRowHeight(lastRow);
+      int topIdx = lastRow;
+      while (topIdx > 0)
+      {
+        usedHeight += GetRowHeight(topIdx - 1);
+        if (usedHeight > maxHeight)
+          break;
+
+        topIdx--;
+      }
+
+      return topIdx;
     }
 
     private void ScrollTo(Vector3 pos)
@@ -147,5 +190,30 @@
         yield return null;
       }
     }
+
+    private float GetWindowHeight()
+    {
+      if (_viewport != null)
+        return _viewport.rect.height;
+
+      return _optionsOnScreen * GetRowHeight(0);
+    }
+
+    private float GetRowHeight(int row)
+    {
+      return ListObjects[row].GetComponent<RectTransform>().rect.height;
+    }
+
+    /// <summary>
+    /// Distance from the top of row 0 to the top of the given row.
+    /// </summary>
+    private float GetRowOffset(int row)
+    {
+      float offset = 0.0f;
+      for (int i = 0; i < row && i < ListObjects.Count; i++)
+        offset += GetRowHeight(i);
+
+      return offset;
+    }
   }
 }
